When an article is counted in pieces (unit KOM), the article check screen assumes every quantity ends in a separator and exactly three decimals. A stock value shorter than that, or an empty one, breaks the lookup halfway, so the screen can mix the new article's name with the previous article's stock and price. Pack quantities and stock also follow different rules for the same unit.

Pieces should show as whole numbers however the value is written, with surrounding spaces ignored. An article that cannot be shown completely should give the usual load error and a cleared screen, never half an article.

The Enter branch of the key handler does three jobs in one run. It asks nadjiPoBarkoduKontrola for the article, copies ten columns of the first row into an ArrayList, and then spreads that list over the labels with its own formatting. The try block covers only the first two jobs. Anything that goes wrong while the labels are being filled is outside it, and that is where the fragile part sits.

The fragile part is how pieces are formatted. For KOM the code removes the last four characters of the text, which is right only when the value ends in a separator and three decimals. "12.000" becomes "12" as intended. The rule never looks for a separator, so it gives a wrong answer for any other form, and it gives it silently whenever the text is four characters or longer. I cannot tell from here which numeric type each column comes back as, so I do not want the display to depend on it.

Take a KOM article whose stock arrives as "12". Today the expression is Substring(0, -2), which throws, and no catch surrounds it. An empty stock, which is what a database null turns into through ToString, asks for Substring(0, -4) and throws as well. With the new rule "12" has no separator and is shown as "12", and an empty value is shown as empty.

The consequence of that throw is worse than an error. By then the code, name, unit and pack labels already hold the new article, while the stock and price labels still hold whatever was there. If a previous article was on the screen, the panel is still visible from that lookup, so the operator may be looking at one article's name above another one's stock and price. On a screen whose purpose is checking an article before ordering, I consider that the real defect.

Longer values without three decimals do not throw, they mislead. A stock of "12.5" loses all four characters and shows nothing, and "12500" shows as "1". Under the new rule they give "12" and "12500". I keep dropping the fraction and do not start showing it, because that is what the screen does with "12.500" today, and the request is for whole pieces.

The pack quantities have a catch, but it has its own flaw. Both labels are set inside one try, and the catch rewrites both of them uncut. With KP "12.000" and TP "1", the first label is correctly set to "12", the second Substring throws, and the catch puts "12.000" back into the first. One short value spoils the formatting of its neighbour. Formatting each value separately gives "12" and "1" and needs no exception to get there.

There is also a disagreement about what counts as KOM. The pack quantities compare the trimmed unit, the stock compares the raw one. If the unit comes back padded with spaces, the packs lose their decimals and the stock "12.000" keeps them, on the same panel. I trim the unit once and use that single value for all three quantities, so they cannot drift apart again.

The smallest repair would be a length check before the stock Substring. That stops the exception but leaves "12.5" blank and "12500" as "1", and it leaves the label filling unprotected. Another way is to parse the text into a decimal and format it, but that brings in culture questions and a new way to fail on text that is not a number. Cutting the text at the last point or comma covers both separators, never throws on a non-null string, and returns today's result for every value with three decimals. That is why I choose it.

The formatting goes into celiDeo, which takes the raw value and the unit. For any unit other than KOM it returns the trimmed text. For the pack quantities that is exactly the present result. For the stock it is a small difference, since the stock is written today without trimming, and I accept it because stray spaces around a number carry no meaning. The price keeps its text as it is.

The lookup itself moves into prikaziArtikal, which returns whether an article is on the screen. Its try block covers both the query and the filling of the labels, so a failure at any point shows the existing "Neuspelo ucitavanje podataka o artiklu" message and returns false. The handler then calls resetView and selects the code, the same path a failed lookup takes today. The panel is made visible only after every label has been written. While the message is open the labels may still be half filled behind it, but the reset follows as soon as it is closed.

The quiet cases need to stay as they are. A null table gives no message today and leads to the reset, and I keep that by returning false without a word. An empty table still shows "Nema podataka za trazeni artikal". The J.C. selector still goes back to "K" for every article found, between the pack quantities and the stock, as it does now.

With the row passed straight to popuniPodatke the ArrayList has no purpose, and the System.Collections import goes with it. The list was also the only reader of the last three columns, the discount table, category and discount, and no label receives them. I stop reading them but name them in the comment beside the column positions, because the bare numbers 0 to 6 would otherwise be harder to follow than the old notes. The header comment speaks of copying into a list, so it has to change too.

Nothing changes for whoever opens the form. The main screen creates it with the operator, user, branch and screen values, and a test constructs it with four arguments as well. The constructor keeps its signature, and the key handler keeps its name and parameters, which the designer wiring probably relies on. The new methods are private.

A test should pin the rule down by value. For KOM, "12.000", "12,000", "12.5" and "12" all give "12", "12500" stays whole, and an empty text stays empty; for another unit such as "KG", "1.250" stays "1.250". Beyond that, a padded KOM unit should give the same stock as a clean one, and a short TP must leave KP cut. The most valuable case shows one article and then makes the filling of a second one fail: the panel must end up hidden, with nothing of either article left on it.

@@ -1,13 +1,13 @@
 /*
  * Shows the details of one article looked up by the code or barcode typed into the box. The key
  * handler lets only digits in, treats Escape as clear-or-close, and on Enter calls
- * Artikli.nadjiPoBarkoduKontrola. It copies the first returned row into a list, then into the
- * value labels of panelPodaci, which it shows. On load the stored "JedinicnaCena" setting decides
+ * Artikli.nadjiPoBarkoduKontrola. It puts the first returned row into the value labels of
+ * panelPodaci, which it shows; quantities in pieces are shown without decimals. If that fails,
+ * the view is cleared. On load the stored "JedinicnaCena" setting decides
  * whether the J.C. selector is visible. Closing checks for unsent markice and can open
  * Sinhronizacija before the form closes.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using Tortara.TortaraReference;
@@ -40,6 +40,16 @@
 
         Artikli artikli = new Artikli();
 
+        // Column positions in the row returned by Artikli.nadjiPoBarkoduKontrola. Columns 7 to 9
+        // (POPUSTTABELA, KATEGORIJA, POPUST) are not shown on this form.
+        private const int KOL_SIFRA = 0;
+        private const int KOL_NAZIV = 1;
+        private const int KOL_JM = 2;
+        private const int KOL_KOLPAK = 3;
+        private const int KOL_TIPPAK = 4;
+        private const int KOL_ZALIHA = 5;
+        private const int KOL_CENA = 6;
+
         /// <summary>
         /// The user name is shown in labelOperater; lice, operater and filijala are later passed to
         /// Sinhronizacija when closing.
@@ -57,6 +67,7 @@
 
         /// <summary>
         /// Character 8 (backspace) returns before any check, so the box still deletes normally.
+        /// Enter hands the trimmed code to prikaziArtikal and resets the view when that fails.
         /// </summary>
         private void textBoxBarkod_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -96,89 +107,12 @@
                 {
                     String barkod = textBoxBarkod.Text.ToString().Trim();
 
-                    ArrayList rows = new ArrayList();
-                    try
-                    {
-                        // Only the first row is read, and its columns are taken by position 0 to 9
-                        // in the order noted beside each line.
-                        DataTable dt = artikli.nadjiPoBarkoduKontrola(barkod);
-                        if (dt != null)
-                            if (dt.Rows.Count > 0)
-                            {
-                                rows.Add(dt.Rows[0][0].ToString());//SIFRA ARTIKLA
-                                rows.Add(dt.Rows[0][1].ToString());//NAZIV
-                                rows.Add(dt.Rows[0][2].ToString());//JM
-                                rows.Add(dt.Rows[0][3].ToString());//KOL-PAK
-                                rows.Add(dt.Rows[0][4].ToString());//TIP-PAK
-                                rows.Add(dt.Rows[0][5].ToString());//ZALIHA
-                                rows.Add(dt.Rows[0][6].ToString());//CENA
-                                rows.Add(dt.Rows[0][7].ToString());//POPUSTTABELA
-                                rows.Add(dt.Rows[0][8].ToString());//KATEGORIJA
-                                rows.Add(dt.Rows[0][9].ToString());//POPUST
-                            }
-                            else
-                            {
-                                // No matching row leaves rows empty, which resets the view below.
-                                MessageBox.Show("Nema podataka za trazeni artikal", "Obaveštenje", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                            }
-                    }
-                    catch (Exception exc)
-                    {
-                         // The full exception text is shown, and the view is reset when nothing
-                         // was collected.
-                         MessageBox.Show("Neuspelo ucitavanje podataka o artiklu:\n" + exc, "Obaveštenje 04", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
-
                     // Selecting the whole old code lets the next scan or typed code replace it at
                     // once.
-                    if (rows.Count == 0)
+                    if (!prikaziArtikal(barkod))
                     {
                         resetView();
                         textBoxBarkod.Select(0, textBoxBarkod.Text.Length);
-                    }
-                    else
-                    {
-                        labelSifArt2.Text = rows[0].ToString().Trim();
-                        labelNaziv2.Text = rows[1].ToString().Trim();
-                        labelJM2.Text = rows[2].ToString().Trim();
-                        // For unit "KOM" the last four characters are cut from KP and TP, so a
-                        // value of length 7 keeps its first 3 characters. A value shorter than
-                        // four characters makes Substring throw, and the catch shows it uncut.
-                        if (rows[2].ToString().Trim().Equals("KOM"))
-                        {
-                            try
-                            {
-                                labelKP2.Text = rows[3].ToString().Trim().Substring(0, rows[3].ToString().Trim().Length - 4);
-                                labelTP2.Text = rows[4].ToString().Trim().Substring(0, rows[4].ToString().Trim().Length - 4);
-                            }
-                            catch (Exception exc)
-                            {
-                                labelKP2.Text = rows[3].ToString().Trim();
-                                labelTP2.Text = rows[4].ToString().Trim();
-                            }
-                        }
-                        else
-                        {
-                            labelKP2.Text = rows[3].ToString().Trim();
-                            labelTP2.Text = rows[4].ToString().Trim();
-                        }
-
-                        // The J.C. selector is set back to "K" for each article found.
-                        comboBoxJC.SelectedItem = "K";
-                        
-                        // Stock gets the same four-character cut, but only when the untrimmed unit
-                        // equals "KOM", and no catch surrounds this Substring.
-                        if (rows[2].ToString().Equals("KOM"))
-                        {
-                            labelZaliha2.Text = rows[5].ToString().Substring(0, rows[5].ToString().Length - 4);
-                        }
-                        else
-                        {
-                            labelZaliha2.Text = rows[5].ToString();
-                        }
-                        labelCena2.Text = rows[6].ToString();
-                        
-                        panelPodaci.Visible = true;
                     }
                 }
             }
@@ -207,6 +141,60 @@
 
 
         /// <summary>
+        /// Looks the code up and shows the first row found. Returns false when the article is not
+        /// completely shown; the caller then resets the view.
+        /// </summary>
+        private bool prikaziArtikal(string barkod)
+        {
+            try
+            {
+                DataTable dt = artikli.nadjiPoBarkoduKontrola(barkod);
+                if (dt == null)
+                    return false;
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("Nema podataka za trazeni artikal", "Obaveštenje", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    return false;
+                }
+                popuniPodatke(dt.Rows[0]);
+                panelPodaci.Visible = true;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Neuspelo ucitavanje podataka o artiklu:\n" + exc, "Obaveštenje 04", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+        }
+
+        private void popuniPodatke(DataRow red)
+        {
+            string jm = red[KOL_JM].ToString().Trim();
+            labelSifArt2.Text = red[KOL_SIFRA].ToString().Trim();
+            labelNaziv2.Text = red[KOL_NAZIV].ToString().Trim();
+            labelJM2.Text = jm;
+            labelKP2.Text = celiDeo(red[KOL_KOLPAK].ToString(), jm);
+            labelTP2.Text = celiDeo(red[KOL_TIPPAK].ToString(), jm);
+            // The J.C. selector is set back to "K" for each article found.
+            comboBoxJC.SelectedItem = "K";
+            labelZaliha2.Text = celiDeo(red[KOL_ZALIHA].ToString(), jm);
+            labelCena2.Text = red[KOL_CENA].ToString();
+        }
+
+        /// <summary>
+        /// For unit "KOM" everything from the decimal point or comma on is dropped; a value without
+        /// one stays whole. Other units keep their decimals.
+        /// </summary>
+        private static string celiDeo(string vrednost, string jm)
+        {
+            string tekst = vrednost.Trim();
+            if (!jm.Equals("KOM"))
+                return tekst;
+            int zarez = tekst.LastIndexOfAny(new char[] { '.', ',' });
+            return zarez < 0 ? tekst : tekst.Substring(0, zarez);
+        }
+
+        /// <summary>
         /// Escape, F4 or Back each clear the shown article.
         /// </summary>
         private void buttonMarkica_KeyDown(object sender, KeyEventArgs e)
